A World series drops every shape that the chosen map type does not list, so a regional map always floats in empty space with no neighbouring countries around it. Let users choose to keep the unlisted shapes on the map as surrounding context. The choice should carry over when one World series is assigned to another, and maps must load as they do today unless someone asks for it.

loadMapShapes marks the wanted shapes through the mandatory values and then runs a pruning pass that deletes whatever is unmarked. The only thing that prevents the pass is the map type being bkj. For any other type the surrounding shapes are gone once loading ends, although the shape file has just supplied them. Someone who wants a region shown among its neighbours, perhaps by choosing wider axis ranges, has no setting on the series for that.

The natural place for the choice is the condition guarding the pruning pass, because a map that skips it is already a supported outcome: bkj does so today. I add a boolean, off by default, that makes the other map types skip the pass too. Switching the user to bkj instead is no substitute, since no markers are set for it and the selected region would no longer be the map type. I also prefer not to leave the marks out, because marking is what identifies the listed shapes, and the mandatory values are zeroed afterwards in any case, so no marker value survives into the chart.

Take the four-shape case the code comment describes, with only shapes 0 and 2 marked. Under the present lines shape 1 is deleted, old shape 2 moves to position 1 and gets index 1, old shape 3 is deleted, and two shapes remain. With the option on, the guard is false, so all four stay at positions 0 to 3 and nothing is renumbered. With it off, the guard comes down to the same comparison with bkj as now, and the result is again two shapes. For bkj the option makes no difference to which shapes remain.

Changing the option has to reload, because deleted shapes cannot be brought back from what is left. A reload also zeroes the values, so the setter does nothing when the value it receives is the one already held; otherwise a harmless repeated call would wipe data. In gallery mode it only stores the choice, in keeping with the rule that inGallery skips shape loading. assign already copies the map type without reloading, and the option belongs beside it: without it, a copy would prune on its next load while its source does not. The field is plain, like inGallery, so it is probably stored with a saved chart in the same way, and older data without it should probably read as false; that still has to be checked.

A test should load one regional type with the option off and on, and compare the shape counts: the larger count should match the number of shapes in the file, and every mandatory value should be zero in both cases. It should also set values, call the setter again with the same argument and find them intact, then turn the option off and get the pruned count back. A last case assigns a series with the option on to a fresh one and checks that the getter returns true there.

@@ -5,7 +5,8 @@
  * loadMapShapes loads a shape file, reads "index label" filter lists that mark the wanted shapes
  * in the mandatory values, deletes the unmarked shapes, and then zeroes the mandatory values. The
  * inGallery flag is shared by these paths and makes them skip shape loading and use the base
- * sample data. An optional shadow shape is drawn under the polygons.
+ * sample data. When getKeepUnlisted is true, the unmarked shapes are kept as well instead of being
+ * deleted. An optional shadow shape is drawn under the polygons.
  */
 namespace com.steema.teechart.styles
 {
@@ -328,8 +329,9 @@
                 // down. Example: with four shapes where only 0 and 2 are marked, shape 0 is kept
                 // with index 0, shape 1 is deleted, old shape 2 moves to position 1 and gets index
                 // 1, and old shape 3 is then deleted, leaving two shapes. For bkj no markers are
-                // set, so nothing is deleted.
-                if (this.getMap() != WorldMapType.bkj)
+                // set, so nothing is deleted. With keepUnlisted the pass is skipped for every map
+                // type, so all shapes stay at the positions they were loaded at.
+                if (!this.keepUnlisted && this.getMap() != WorldMapType.bkj)
                 {
                     int d = 0;
                     while (d < this.getShapes().size())
@@ -398,8 +400,8 @@
         }
 
         /// <summary>
-        /// Only a World source passes its shadow settings and map type. The shapes are not reloaded
-        /// here.
+        /// Only a World source passes its shadow settings, map type and keepUnlisted option. The
+        /// shapes are not reloaded here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void assign(com.steema.teechart.styles.Series s)
@@ -409,7 +411,32 @@
             {
                 this.getShadow().assign(((World) s).getShadow());
                 this.map = ((World) s).map;
+                this.keepUnlisted = ((World) s).keepUnlisted;
                 return;
+            }
+        }
+
+        public virtual bool getKeepUnlisted()
+        {
+            return this.keepUnlisted;
+        }
+
+        /// <summary>
+        /// When true, shapes that the map type does not list stay on the map as context. A change
+        /// reloads the shapes outside gallery mode, which zeroes the values; setting the current
+        /// value again does nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void setKeepUnlisted(bool b)
+        {
+            if (this.keepUnlisted != b)
+            {
+                this.keepUnlisted = b;
+                if (!this.inGallery)
+                {
+                    this.loadMapShapes();
+                }
+                this.invalidate();
             }
         }
 
@@ -663,6 +690,11 @@
         /// </summary>
         private bool inGallery;
 
+        /// <summary>
+        /// True when loading keeps the shapes that the map type does not list. False by default.
+        /// </summary>
+        private bool keepUnlisted;
+
         private sealed class CallerIdImpl : ikvm.@internal.CallerID
         {
             internal CallerIdImpl()
